The foreign repair probe always names its output with the suffix "(rescued)". Anyone who probes the same broken file several times, say with different reference recordings, cannot tell from the names which output came from which run. Let the caller pass `--suffix <text>` directly after the broken file, before any references. The result file should then carry a `suffix=` line after the references. A missing or blank text, or one no file name can hold, should end as an error in the result file before the repair starts. Runs without the option must behave and report as they do today.

The probe exists to run the repair as the app does and leave a text result behind. Its inputs are positional: the result file at args[1], the broken file at args[2], and everything from index 3 on as references. The one thing that shapes the output's name is the nameSuffix argument, and that is the literal "(rescued)" inside the call. Nothing on the command line can reach it.

That is awkward for the work a probe invites. Supplying references by hand is already supported, and the natural reason to do so is to compare what different recordings do for one broken file. Each of those runs asks for the same suffix. Whether the repair then overwrites, numbers or refuses a second output is decided in ForeignRepair and still has to be checked, but in none of those cases does the name say which run it belongs to.

I make the option optional and fix its place directly behind the broken file. Searching the whole argument list for it would also work, but then any later argument could be an option, and the simple rule that the tail is references would be gone. With one fixed position, I look at args[3] only, and skip either three or five arguments to get the references. The cost is that `--suffix` given after a reference is still taken as a reference path, so the usage text has to say where it belongs. The only existing command that changes meaning is one whose first reference is literally called `--suffix`, which I accept.

Take the arguments `--probe-foreign out.txt broken.mp4 --suffix "(ref A)" a.mp4`. Under the present lines there are more than three arguments, so the references line reads `references=--suffix | (ref A) | a.mp4` and the repair gets "(rescued)". Under the new lines it reads `references=a.mp4`, followed by `suffix=(ref A)`, and the repair gets "(ref A)".

The choice between given references and the finder needs care too. Today it hangs on args.Length > 3, which would be true for `--suffix "(near)"` with no recordings behind it, and the finder would be skipped in favour of an empty list. So the decision has to rest on the number of references left once the option is taken out. With that, five arguments ending in the suffix leave zero references and the finder runs with its 40 as before. Without the option, three arguments still lead to the finder and four still give one reference.

A wrong text should not be left for the repair to stumble over. An empty or blank suffix no longer marks the output as a rescue, and a character that is illegal in file names would probably surface as some obscure I/O error after the costly part of the work. I check both up front. If `--suffix` is the last argument, its text is treated as empty, so it meets the same refusal instead of an index error. Forgetting the text and writing `--suffix C:\clips\ref.mp4` is caught as well, because the colon at position 1 cannot be in a file name. A bare `ref.mp4` in that spot is a legal suffix and gets through; the `suffix=` line at least makes that slip easy to see.

The check belongs inside the try, ahead of MediaFoundationRuntime.Start. The inputs are collected before that point precisely so that they survive a throwing repair, and a bad option deserves the same treatment: the result file is the only thing a run from another account leaves to read. Throwing an ArgumentException there lets the existing error handling report it, and exit keeps its initial 1. I should confirm that the general handler after the call writes the message, since the wording is what tells the reader what to fix.

I write the `suffix=` line only when the option is given. Printing it always would be slightly simpler, but it would put a new line into every result, and whoever reads these files by line order may not expect it. The default stays "(rescued)", now as a named constant beside the option's own name, so an ordinary run passes the same value to the repair.

Tests should pin down the split of the arguments: no option with and without references, the option with and without references, and the option as the last argument. For the refusals, a blank text and one containing a colon should each return 1 and leave a result file that still names the broken file and the references. A run without the option should contain no `suffix=` line. Whether the repair puts a separator between name and suffix is its own affair, and I pass the text through untouched.

@@ -7,16 +7,29 @@
 namespace Priderel.Windows.SelfTest;
 
 /// <summary>
-/// Dev-only: <c>--probe-foreign &lt;result file&gt; &lt;broken&gt; [reference mp4 …]</c> runs
+/// Dev-only: <c>--probe-foreign &lt;result file&gt; &lt;broken&gt; [--suffix &lt;text&gt;]
+/// [reference mp4 …]</c> runs
 /// the repair exactly as the app does — the same <c>ForeignRepair.Repair</c>, the
 /// same delegates, the same reference finder — without making anyone look for a
 /// file. If no references are given it looks beside the broken file the way the
 /// app does. The result is text so a run from another account in another window
 /// station can be read afterwards.
+/// <c>--suffix</c> names the output of this run, so several runs on one broken file
+/// can be told apart. It has to stand directly after the broken file.
 /// </summary>
 public static class ForeignProbe
 {
     public const string Flag = "--probe-foreign";
+
+    /// <summary>
+    /// Followed by the text that takes the place of <see cref="DefaultSuffix"/>.
+    /// </summary>
+    private const string SuffixOption = "--suffix";
+
+    /// <summary>
+    /// The name suffix of a run without the option.
+    /// </summary>
+    private const string DefaultSuffix = "(rescued)";
 
     /// <summary>
     /// The flag, the result file and the broken file.
@@ -27,23 +40,34 @@
     {
         var result = args[1];
         var broken = args[2];
-        // Recordings given after the broken file replace the finder completely. The finder runs
+        // The option is read only directly after the broken file. Everything behind it is a
+        // reference.
+        var hasSuffix = args.Length > 3 && args[3] == SuffixOption;
+        // A missing text becomes an empty one, which CheckSuffix turns down.
+        var suffix = hasSuffix ? args.ElementAtOrDefault(4) ?? "" : DefaultSuffix;
+        var given = args.Skip(hasSuffix ? 5 : 3).ToList();
+        // Recordings given on the command line replace the finder completely. The finder runs
         // only when none are given.
-        var references = args.Length > 3
-            ? args.Skip(3).ToList()
+        var references = given.Count > 0
+            ? given
             : ForeignRepair.ReferenceCandidates(broken, 40);
         // The inputs come first so they appear in the result file even when the repair throws.
         var lines = new List<string> { "broken=" + broken, "references=" + string.Join(" | ", references) };
+        if (hasSuffix)
+        {
+            lines.Add("suffix=" + suffix);
+        }
 
         // Stays 1 unless Repair returns.
         var exit = 1;
         try
         {
+            CheckSuffix(suffix);
             MediaFoundationRuntime.Start();
             var outcome = ForeignRepair.Repair(
                 broken, references,
                 verify: MfRepairVerifier.Verify,
-                nameSuffix: "(rescued)",
+                nameSuffix: suffix,
                 onProgress: null,
                 decode: MfFrameDecoder.Decode,
                 mixAudio: MfAudioMixer.MixDown);
@@ -78,4 +102,21 @@
         File.WriteAllLines(result, lines);
         return exit;
     }
+
+    /// <summary>
+    /// Throws when the text cannot be part of a file name, so a slip on the command line is
+    /// reported as such before the repair starts.
+    /// </summary>
+    private static void CheckSuffix(string suffix)
+    {
+        if (string.IsNullOrWhiteSpace(suffix))
+        {
+            throw new ArgumentException($"{SuffixOption} needs a text after it.");
+        }
+        var at = suffix.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (at >= 0)
+        {
+            throw new ArgumentException($"{SuffixOption} has a character at position {at} that no file name can hold.");
+        }
+    }
 }
